A tutorial step that points at an object on the field shows its arrow there and then waits. If the player scrolls away, the arrow goes off the screen with the object, and nothing leads back to what the tutorial is waiting for.

A step should be able to ask for the camera to come back to the object once it has been out of view for a number of seconds the step chooses. This must also work for the steps that wait for a popup or for a tap on the waiting customer. It must never pull the view away under the player's finger, and steps that do not ask must behave as they do today.

The need shows in the two helpers that point at something on the field and wait. ActiveArrowAndWaitPopupOpen puts an arrow on the target, remembers the popup type and sets the wait to POPUP_OPEN. SetArrowOnShop does the same with the mat in front of the shop and sets TAP_ORDER_CAT. Neither looks at the camera again. The arrow belongs to a place in the world, so once that place is outside the view the guide is gone while the wait goes on.

Steps do frame their subject at the start: I know of steps that call MoveCamera or MoveCameraOnField with a position and a size. That happens once. A player who then drags the field, which the game presumably allows during such a wait, can end up looking at an empty corner with no hint. The tutorial is not broken, since the right tap still moves it on, but a new player may not find the object again.

Camera tracking is the first alternative the code suggests, because StartCameraTracking and StopCameraTracking already exist. I do not want it here. Tracking is meant for following something, so it would probably fight the player's scrolling all the time, and a waiting step should leave the player free to look around. What I want is a late correction: do nothing while the target is in view, and move back once after it has been away long enough.

So I add a coroutine that checks each frame whether the target is inside the game camera's viewport and sums up the time it is not. When the sum reaches the seconds the step asked for, it calls MoveCamera with the target's position and starts counting from zero. I leave the camera size argument at its default of -1, the same value a step passes on today when it moves the camera without naming a size, so the return asks for no particular zoom.

Take a step that asks for 5 seconds and a target whose viewport position is (1.4, 0.5), off to the right. With the present lines nothing happens, however long the player waits. With the new ones the time away grows frame by frame and the camera moves to the target once it reaches 5. If the target sits at (0.9, 0.5), both coordinates lie between 0 and 1, the time is set back to 0 on every frame, and the camera is left alone.

The return must not interrupt a drag. While Input.GetMouseButton(0) is true the time away is set to zero, so the full wait begins only after the finger is lifted. By default Unity reports touches through that call as well, so one check serves the device and the editor. I treat _IsLocked() in the same way, because it is already what makes a move wait; if another tutorial is probably showing a bubble, the camera should not slide behind it.

The other half is ending it. The return belongs to one step, so MoveTutorial stops it at the point where it also clears the wait, before it decides whether the next step runs now or later. If that were left out, a delayed move could still have the camera pulled back to an object the player has already tapped. DeactiveGameArrow stops it too, because a step that puts its arrow away has nothing left to lead the player to.

For the interface I prefer an optional last argument on the two waiting helpers, with 0 as the default. Calls such as the one that passes a type, a target and Vector3.up compile unchanged and get 0, and StartCameraReturn leaves at once for 0 or less without starting anything. Making the return automatic for every field arrow would be shorter, but it would change how all existing steps feel, and some of them may want the player to wander.

Some steps place their own arrow and wait in their own way. For them StartCameraReturn is protected and takes the target and the seconds directly. Because the early exit for 0 comes before the old coroutine is stopped, a step can start a return itself and then call a waiting helper with its default argument without losing it. Starting a second return with a real time replaces the first, so two of them never compete for the camera.

The target is kept as a Transform and not as a fixed position, since field targets can include things that move, and the position is read afresh each frame. If the object is destroyed, Unity's null comparison ends the loop quietly. In SetArrowOnShop I read the mat's transform once into a local, so the arrow and the return are certain to use the same object.

There are limits I accept. The test uses the target's own position and not the arrow with its offset, so an arrow slightly above an object at the top edge may be cut off while the object still counts as visible. A step that begins with a long camera move should also ask for more seconds than that move takes, because the target may be out of view on the way. Both are matters for the step's author, who picks the number.

A test should pin down that a call without the new argument never moves the camera, and that with 5 seconds the camera moves to the target only after 5 uninterrupted seconds out of view. It should also check that holding the button or bringing the target back into view at 4 seconds starts the count again, and that after MoveTutorial or DeactiveGameArrow no return takes place. It is worth repeating the scroll after one return, as the camera should come back a second time.

@@ -49,6 +49,7 @@
     Coroutine m_StepRoutine;
     Coroutine m_ArrowRoutine;
     Coroutine m_AdvertiseRoutine;
+    Coroutine m_ReturnRoutine;
     float m_AdvertiseSize;
     GameObject m_DialogObject;
 
@@ -115,6 +116,7 @@
             m_StepRoutine = null;
         }
         m_Wait = WaitType.NONE;
+        StopCameraReturn();
         if (waitTime > 0f || _IsLocked())
         {
             m_StepRoutine = StartCoroutine(_MoveTutorial(progress, waitTime));
@@ -353,6 +355,60 @@
     }
 
     /// <summary>
+    /// Brings the camera back to the target each time it has been off the screen for returnTime
+    /// seconds, until the tutorial moves on or the game arrow is put away. A finger on the screen
+    /// or another tutorial holding the lock starts the count again. With 0 nothing is started.
+    /// </summary>
+    protected void StartCameraReturn(Transform target, float returnTime)
+    {
+        if (returnTime <= 0f)
+        {
+            return;
+        }
+        StopCameraReturn();
+        m_ReturnRoutine = StartCoroutine(_ReturnCamera(target, returnTime));
+    }
+
+    protected void StopCameraReturn()
+    {
+        if (m_ReturnRoutine != null)
+        {
+            StopCoroutine(m_ReturnRoutine);
+            m_ReturnRoutine = null;
+        }
+    }
+
+    IEnumerator _ReturnCamera(Transform target, float returnTime)
+    {
+        var camera = TouchController.sInstance.m_GameCamera;
+        float awayTime = 0f;
+        // 対象が消えたら終わり
+        while (target != null)
+        {
+            if (Input.GetMouseButton(0) || _IsLocked() || _IsOnScreen(camera, target.position))
+            {
+                awayTime = 0f;
+            }
+            else
+            {
+                awayTime += Time.deltaTime;
+            }
+            if (awayTime >= returnTime)
+            {
+                awayTime = 0f;
+                MoveCamera(target.position);
+            }
+            yield return null;
+        }
+    }
+
+    static bool _IsOnScreen(Camera camera, Vector3 position)
+    {
+        Vector3 view = camera.WorldToViewportPoint(position);
+        return view.x >= 0f && view.x <= 1f && view.y >= 0f && view.y <= 1f;
+    }
+
+    /// <summary>
     /// Below the controller's advertise level a game arrow comes with a slow zoom in and out of
     /// the game camera that draws the eye; this stops it and puts the camera size back.
     /// </summary>
@@ -401,6 +457,7 @@
     protected void DeactiveGameArrow()
     {
         ResetAdvertise();
+        StopCameraReturn();
         line.DeactiveGameArrow();
     }
 
@@ -470,13 +527,15 @@
 
     /// <summary>
     /// Points at the target on the field and waits for the popup of that type (and that object
-    /// name, when given) to open.
-    /// </summary>
-    protected void ActiveArrowAndWaitPopupOpen(Tutorial.PopupType type, Transform target, Vector3 offset = default(Vector3), string name = null)
+    /// name, when given) to open. With returnTime the camera comes back to the target after it
+    /// has been off the screen for that many seconds.
+    /// </summary>
+    protected void ActiveArrowAndWaitPopupOpen(Tutorial.PopupType type, Transform target, Vector3 offset = default(Vector3), string name = null, float returnTime = 0f)
     {
         line.ActiveArrowOnField(target, offset);
         m_WaitPopup = type;
         _SetWait(WaitType.POPUP_OPEN, name);
+        StartCameraReturn(target, returnTime);
     }
 
     public override void OnPopUpOpen(Tutorial.PopupType type, string name)
@@ -707,10 +766,13 @@
     // 注文
 
     // 店の前で待つお客さんを指して、タップを待つ
-    protected void SetArrowOnShop()
-    {
-        line.ActiveArrowOnField(OrderShopPositionManager.sInstance.m_Mat.transform, Vector3.zero);
+    // returnTime を指定すると、その秒数画面外だったときにカメラを戻す
+    protected void SetArrowOnShop(float returnTime = 0f)
+    {
+        Transform mat = OrderShopPositionManager.sInstance.m_Mat.transform;
+        line.ActiveArrowOnField(mat, Vector3.zero);
         _SetWait(WaitType.TAP_ORDER_CAT);
+        StartCameraReturn(mat, returnTime);
     }
 
     public override void OnTapOrderChara()
